On the ラーとも screen, newcomers come up with the most recently active players first, but the friend list appears in whatever order the server sends it. A player with many friends has to scroll to find the ones who are still playing.

Store and show the friend list with the newest last access first as well, by the same rule the newcomer list uses. Where that rule ranks two users as equal, both lists should keep the server's order, so rows do not swap places between requests. Which users appear must not change.

The friend list reply handler clears the shared FriendList and then walks FriendDatas from first to last, wrapping each record in a UserItemFriend and adding it at the end. Nothing in that loop looks at LastAccess. The order a player ends up with is therefore exactly the order of the server array, and if that array is not sorted by activity, the list is not either.

The newcomer branch treats the same item type differently. It collects UserItemFriend objects in userItemFriendList and sorts them on LastAccess divided by 1000, larger values first, before handing them to the adapter. So the rule for which user is more interesting already exists here; it is simply applied to strangers and not to friends, which is the less useful way round.

The order has to be settled in FriendList itself. The tab script fills the adapter by copying friendList[i] entries one after another, so whatever order the shared list holds is what each of its tabs other than the newcomer tab displays. Ordering the adapter afterwards would mean reaching into the tab script's drawing, and every later redraw from the same list would need the work again. Ordering once, as the reply is stored, covers all of those draws.

That has a consequence worth stating: any other part of the program that walks MyStatus.FriendList will also meet the friends in the new order. The entries are the same objects built from the same records, and the count is the same, so lookups by RID or counts by status should not care. Code that treats position in the list as meaningful would care, and that still has to be checked, though I consider it unlikely for a list that is thrown away on every reply.

The obvious route is to lift the existing lambda into a method and call Sort twice. I decide against it because List.Sort is not stable: when the comparison returns zero, the relative order of the two items is not guaranteed. For friends this matters more than for newcomers, since the list is opened again and again, and two friends with equal access values could trade places once some other entry in the list changes. The player would see rows move for no reason.

A stable LINQ ordering would give the right result, but it brings a new import and a generic ordering over a long key into code that probably runs on phones, where ahead-of-time compilation has had trouble with that sort of instantiation. A small insertion step written in plain loops avoids the question. It is short enough to read at a glance, and it lets both replies build their lists in order as they go instead of filling first and sorting later.

So insertByLastAccess takes a list that is already ordered and one item, starts at the end, and moves towards the front while the entry before the insertion point is strictly older. Because the test is strict, an entry with an equal value stops the scan and the new item lands behind it. Items are fed in server order, so equal items keep server order. That single comparison carries both halves of the requirement.

Take three friends A, B and C arriving in that order with LastAccess 3000, 5000 and 3400. Today FriendList ends up as A, B, C. With the insertion step, A goes in first with the value 3. B has 5, passes A and lands at index 0. C has 3, meets A with 3, stops there and stays at the end. FriendList receives B, A, C.

Run the same three values through the newcomer branch as it stands. Comparing A with B gives 2, so B sorts first; comparing A with C gives 0, so Sort may leave them as A, C or as C, A. With the shared step the answer is always B, A, C. That is a small visible tightening for newcomers, limited to users the rule already ranks as equal, and the task asks for it explicitly.

The division by 1000 stays. LastAccess is probably in milliseconds, which makes the comparison one of whole seconds, and dropping the division would quietly alter which newcomers count as equal. I put it in getAccessTime so that both sides of the comparison, and both lists, go through one definition. The present lambda also narrows a long difference to int before returning it; comparing the two long values directly makes that narrowing unnecessary, so very distant values cannot wrap to the wrong sign.

For the friend reply I build the order in a local list and then add its entries to the shared one. I only rely on FriendList offering Clear and Add, as the handler already does, and do not assume it supports inserting at an index. I also leave userItemFriendList out of it: that field is for newcomer results, and mixing friends into it would blur what it holds. Its comment is worth adjusting so that it says where each list is ordered.

Some edge cases fall out without extra code. An empty FriendDatas array produces an empty local list and an empty FriendList. A user whose LastAccess is 0 goes behind everyone with a larger key. If friend records turn out not to carry a last access at all, every key is equal and the list keeps the server order it has today, so the worst case is no improvement. Whether the friend constructor fills LastAccess still has to be checked against its data.

The cost is quadratic at worst, when the server sends the oldest first and each insertion travels the whole list. The number of friends is probably capped, since the tab script displays a MaxFriends value next to the count, and each step is only a division and a comparison. The work happens once per reply, not per frame, so I see no reason for a binary search, which would make the handling of equal values harder to read.

A test should feed a friend reply with the values 3000, 5000 and 3400 and expect the second, first and third records in FriendList, in that order. A second case with all values equal should expect the server order untouched, which is what fails if somebody later loosens the strict comparison. The newcomer reply deserves the same two cases, plus one user who is already a friend, to pin down that the filter still decides who appears and the ordering only decides where.

@@ -1,9 +1,10 @@
 /*
  * Hosts the ラーとも screen, and the other pieces reach it through the static instance set in Show.
  * Show builds a fresh list panel, hides the chat button and requests the friend list; the reply
- * replaces MyStatus.FriendList and redraws a tab and both badges. The newcomer search, started
- * from tab 3 or the reload button, fills the adapter with users not already in FriendList, newest
- * last access first. Update counts reloadCount down once per frame and keeps the reload button
+ * replaces MyStatus.FriendList, newest last access first, and redraws a tab and both badges. The
+ * newcomer search, started from tab 3 or the reload button, fills the adapter with users not
+ * already in FriendList, in the same order. Users with equal access times keep the server's order
+ * in both lists. Update counts reloadCount down once per frame and keeps the reload button
  * disabled until it reaches zero.
  */
 using System;
@@ -23,8 +24,9 @@
 	public static RamenFriendsDialog instance;
 
 	/// <summary>
-	/// Holds newcomer results only; they are filtered and sorted here before being copied into the
-	/// adapter.
+	/// Holds newcomer results only; they are filtered and put in last access order here before
+	/// being copied into the adapter. The friend list reply is ordered in a local list of its own
+	/// and never passes through this one.
 	/// </summary>
 	private List<UserItemFriend> userItemFriendList = new List<UserItemFriend>();
 	/// <summary>
@@ -83,11 +85,21 @@
 			// Cleared and rebuilt from the server data, so entries added locally, such as by
 			// RamenFriendUnit after a request, are replaced.
 			friendList.Clear();
+
+			// 最終アクセスが新しい順に並べる
+			// The tabs copy FriendList from front to back, so the order stored here is the order
+			// shown on screen.
+			List<UserItemFriend> orderedFriends = new List<UserItemFriend>();
 			for (int i = 0; i < APIFriend2GetFriends.FriendDatas.Length; i++)
 			{
 				//UserItemをセットする
-				friendList.Add(new UserItemFriend(APIFriend2GetFriends.FriendDatas[i]));
-			}
+				insertByLastAccess(orderedFriends, new UserItemFriend(APIFriend2GetFriends.FriendDatas[i]));
+			}
+			for (int i = 0; i < orderedFriends.Count; i++)
+			{
+				friendList.Add(orderedFriends[i]);
+			}
+
 			// ラーとも情報画面にいた場合はラーとも申請タブを再描画する
 			if (this.isFriendApplication)
 			{
@@ -137,21 +149,10 @@
 				if (joinFriends)
 				{
 					// アイテムデータをセットする
-					userItemFriendList.Add(new UserItemFriend(APIPlatformSaSearchByNewcomer.UserDatas[i]));
+					// Inserted in place, so the list is newest first when the loop ends.
+					insertByLastAccess(userItemFriendList, new UserItemFriend(APIPlatformSaSearchByNewcomer.UserDatas[i]));
 				}
 			}
-
-			// Sorts newest first on LastAccess/1000. For example, a = 3000 and b = 5000 give 3 and
-			// 5, and the result 2 puts b first. Values in the same thousand compare equal.
-			userItemFriendList.Sort(
-				(UserItemFriend aItem, UserItemFriend bItem) =>
-				{
-					long aTime = aItem.LastAccess / 1000;
-					long bTime = bItem.LastAccess / 1000;
-
-					return (int)(bTime - aTime);
-				}
-			);
 
 			for (int i = 0; i < userItemFriendList.Count; i++)
 			{
@@ -373,5 +374,40 @@
 		return count;
 	}
 
+	///--------------------------------------
+	/// insertByLastAccess
+	/// <summary>
+	/// 最終アクセスが新しい順になる位置へ追加
+	/// </summary>
+	/// <param name="iList">並び替え済みのリスト</param>
+	/// <param name="iItem">追加するユーザー</param>
+	///--------------------------------------
+	private void insertByLastAccess(List<UserItemFriend> iList, UserItemFriend iItem)
+	{
+		// Scans from the end and passes only strictly older entries, so an item with an equal
+		// access time lands behind those already there. For example, 3000, 5000 and 3400 added in
+		// that order end up as 5000, 3000, 3400. List.Sort would not guarantee the order of equal
+		// entries.
+		long itemTime = getAccessTime(iItem);
+		int index = iList.Count;
+		while (index > 0 && getAccessTime(iList[index - 1]) < itemTime)
+		{
+			index--;
+		}
+		iList.Insert(index, iItem);
+	}
+
+	///--------------------------------------
+	/// getAccessTime
+	/// <summary>
+	/// 並び替えに使う最終アクセス時間
+	/// </summary>
+	///--------------------------------------
+	private long getAccessTime(UserItemFriend iItem)
+	{
+		// Values in the same thousand count as equal: 3000 and 3400 both give 3.
+		return iItem.LastAccess / 1000;
+	}
+
 	
 }
